Let devices join and leave the CAN bus during a run. Today a device subscribed after communication has started is only listed. It stays idle, and a second start call does nothing, so the only way to bring it up is to stop and restart every device. Unsubscribing during a run drops the device from the list without stopping it, so the later stop misses it too. We want an opt-in setting under which subscribing starts the device, unsubscribing stops it, and a run may begin with no devices. With the setting off, everything must behave as it does now.

The handler treats the device list as fixed for the length of a run. StartCommunication opens the port, starts whatever is listed at that moment and sets isRunning. Subscribe, after its duplicate check, only calls SubscribedCANDevices.Add, and both Unsubscribe methods only call Remove. None of the three looks at isRunning, so a change to the list during a run never reaches the bus.

Take a run with one device at address 5. Subscribing a device at address 6 gives a list of two, but StartDevice is never called for the second. Calling StartCommunication again does not help, because its condition requires !isRunning and the flag is already true. Address 6 only comes alive after StopCommunication and a fresh StartCommunication, which also takes address 5 down and up again.

The way out is worse. If the device at address 5 is unsubscribed during that run, it leaves the list while still started. StopCommunication stops only the devices it finds in the list, so address 5 never gets its StopDevice call before ClosePort. A caller can work around both cases by calling StartDevice or StopDevice with CanPortHandler.Driver itself, but then the bookkeeping this class exists for ends up outside it.

I want this to be opt-in. Some callers probably do exactly that workaround already, and starting the device for them as well would start it twice. So I add a public bool property, AttachWhileRunning, which is false unless set. I put it on the class and leave ICANBusHandler alone, so any other implementation of the interface is unaffected. Code that holds only the interface has to set the property where the concrete handler is built.

With the property on and a run in progress, Subscribe calls StartDevice with the same CanPortHandler.Driver that StartCommunication uses. I start the device before adding it to the list. If StartDevice throws, the exception reaches the caller and the device is not listed, so a retry with the same address does not fail the duplicate check. Adding first would leave a device that never started holding its address.

Unsubscribing mirrors this: the device is stopped first and removed afterwards. If StopDevice throws, the device is still listed and still recorded as started, so the caller can try again, and StopCommunication will still reach it. The lookup by address can yield null when nothing matches. The new step checks membership in a list that never holds null, so that case stays a quiet no-op.

isRunning alone is not enough to decide whether a device needs stopping. The property can be switched on partway through a run, after a device was subscribed with it off; that device is listed but idle, and stopping it on removal would be wrong. So I keep a second list, startedDevices, which records what this handler has started. In the address 6 example, subscribing with the property off and unsubscribing with it on makes no StopDevice call, while doing both with it on gives one StartDevice and one StopDevice.

StartCommunication fills that record in one go, just before setting isRunning, and not inside the loop. If a device throws during the start, the flag stays false as it does today and the record stays as it was, so a second attempt does not enter the same devices twice. StopCommunication clears the record when it clears the flag. It still calls StopDevice on every listed device, including idle ones, because callers get that now and the new setting gives no reason to change it.

There is one more gap to close for the feature to be usable. StartCommunication does nothing when the list is empty, so a program that finds its devices as it goes could never get into a run without one. With the property on, an empty list no longer blocks the start: the port opens, isRunning becomes true, and the first Subscribe starts its device. With it off, an empty start still leaves the port closed. The same reasoning covers the last device leaving: the port stays open until StopCommunication, so another device can join.

Address 127 is exempt from the duplicate check, so the same instance can be subscribed twice. StartCommunication then starts it twice, once per entry. The record holds one entry per start as well, and each unsubscribe stops it once and takes one entry out, so starts and stops stay balanced. A set would collapse the two entries and lose the second stop, which is why I use a plain list.

I considered having Subscribe restart the whole run, which needs no record at all. It would close the port and interrupt every healthy device each time one joins, which is the very cost this change is meant to avoid. The approach I take does assume that stopping one device leaves the shared driver usable for the others. The loop in StopCommunication already stops devices one after another on that driver before the port is closed, so this probably holds, but it should be checked against the real device classes. I add no locking either: the list has none now, so calls have to come from one thread, as before.

Tests with a fake port handler and fake devices should pin down both settings. With the property off, subscribing and unsubscribing during a run make no StartDevice or StopDevice call, and an empty start does not open the port. With it on, a late subscriber is started exactly once, a leaving device is stopped exactly once, and the others see no extra calls. Further cases should cover a StartDevice that throws, leaving the device unlisted, a StopDevice that throws, leaving it listed, and a device subscribed while the property was off and removed after it was turned on.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of CAN devices keyed by slave address, opens the shared port and starts each device
  * on its driver, and later stops them and closes the port. The isRunning flag keeps a second start
- * from reopening the port. WritePDO packs a byte buffer into up to four CAN frames and sends them
+ * from reopening the port. With AttachWhileRunning set, devices can also join and leave during a
+ * run: Subscribe starts them and Unsubscribe stops them, while the port stays open for the others.
+ * WritePDO packs a byte buffer into up to four CAN frames and sends them
  * through the same port handler.
  */
 using obritia.be.Mk5LibCom.CanOpen;
@@ -17,6 +19,17 @@
     public class CANBusHandler : ICANBusHandler
     {
         private bool isRunning;
+
+        // One entry for each start this handler has made and not yet undone. Kept apart from
+        // SubscribedCANDevices, because a device subscribed during a run with AttachWhileRunning
+        // off is listed there but idle.
+        private readonly List<ICANBusDevice> startedDevices = new List<ICANBusDevice>();
+
+        // When true, the devices can change during a run: Subscribe starts the new device at once,
+        // Unsubscribe stops the leaving one, and StartCommunication opens the port even if no
+        // device is subscribed yet.
+        // When false (the default), Subscribe and Unsubscribe only change the list.
+        public bool AttachWhileRunning { get; set; }
 
         public ICANPortHandler CanPortHandler { get; }
 
@@ -40,6 +53,9 @@
             if (SubscribedCANDevices.Exists(x => x.SlaveAddress == device.SlaveAddress && x.SlaveAddress != 127))
                 throw new Exception($"A canbus device with address {device.SlaveAddress} has already been added.");
 
+            // Started before it is listed: if the start throws, the device is not subscribed and
+            // its address stays free for another attempt.
+            StartIfAttaching(device);
             SubscribedCANDevices.Add(device);
         }
 
@@ -48,23 +64,57 @@
             // Only the first match is removed; if none matches, Find yields null and Remove leaves
             // the list unchanged.
             var entryToRemove = SubscribedCANDevices.Find(d => d.SlaveAddress == slaveAddress);
+            StopIfAttached(entryToRemove);
             SubscribedCANDevices.Remove(entryToRemove);
         }
 
 		public void Unsubscribe(ICANBusDevice device)
 		{
+			StopIfAttached(device);
 			SubscribedCANDevices.Remove(device);
 		}
 
+        // Starts a device that joins during a run. Does nothing outside a run, where
+        // StartCommunication will start it, or when AttachWhileRunning is off.
+        private void StartIfAttaching(ICANBusDevice device)
+        {
+            if (!AttachWhileRunning || !isRunning)
+                return;
+
+            device.StartDevice(CanPortHandler.Driver);
+            startedDevices.Add(device);
+        }
+
+        // Stops a device that leaves during a run, but only if this handler has started it. A null
+        // device is never in startedDevices, so an address without a match ends here too.
+        private void StopIfAttached(ICANBusDevice device)
+        {
+            if (!AttachWhileRunning || !isRunning)
+                return;
+
+            if (!startedDevices.Contains(device))
+                return;
+
+            // If the stop throws, the device stays recorded and subscribed, so that it can be
+            // tried again.
+            device.StopDevice(CanPortHandler.Driver);
+            startedDevices.Remove(device);
+        }
+
 		public void StartCommunication()
         {
-            if (SubscribedCANDevices.Any() && !isRunning)
+            // An empty list is only worth opening the port for if devices can join later.
+            bool canStart = SubscribedCANDevices.Any() || AttachWhileRunning;
+            if (canStart && !isRunning)
             {
                 CanPortHandler.OpenPort();
                 foreach (var device in SubscribedCANDevices)
                 {
                     device.StartDevice(CanPortHandler.Driver);
                 }
+                // Recorded only once every device has started, so that a start that failed halfway
+                // and is repeated does not record a device twice.
+                startedDevices.AddRange(SubscribedCANDevices);
                 isRunning = true;
             }
         }
@@ -78,6 +128,7 @@
                 device.StopDevice(CanPortHandler.Driver);
             }
             CanPortHandler.ClosePort();
+            startedDevices.Clear();
             isRunning = false;
         }
 
